The remote guest's per-frame work in the online tests does more than it needs to. While a round runs, the simulated peer looks up and classifies the same received message several times, and the wait for a joining guest's actor list builds readers every frame only to see whether any exist. Make both cheaper, with the same answers, holds and counts, since online rounds run for hundreds of frames.

Peer.Pump is the part of these helpers that runs most often: Run calls it on every frame until its condition holds, and every message the guest receives passes through it. For each message the loop may call IsInput in its condition, once for HoldInputs and once for HoldStates, then fetch the payload again in the body, and then call IsInput once more when the message is not a GameState. Each IsInput call indexes Actor.ReceivedEvents and casts CustomData afresh, although the answer cannot change between those calls.

With an input message and neither hold set, the flags short-circuit the condition, so the present lines fetch the payload twice: once in the body and once in IsInput. With HoldStates set, the same message is fetched three times. If I fetch the payload once at the top of the iteration and keep its kind and whether it is an input, both cases come down to one fetch. The hold rule then reads as a single choice: an input stops the loop when HoldInputs is set, anything else stops it when HoldStates is set. A GameState message under HoldStates still leaves m_Read where it is, so it is answered on a later frame once the hold is lifted.

The order of effects has to stay put. GameState is still tested before the input branch, Inputs still goes up after the answer is raised, and m_Read advances only after that. I also keep reading Actor.ReceivedEvents.Count on each pass instead of taking it once before the loop, because raising an event may well deliver something back to the same actor, and the present loop would pick that up in the same call. Reusing one encoded answer per Direction is tempting, but Msg goes through the game's own writer, and whether starting a message there has other effects still has to be checked. I leave that call alone.

The second place is the wait in JoinAsGuest. Its condition asks Got for the ActorList messages and looks only at Count, so every polled frame produces a new list, and on the frame that succeeds a stream and a reader are made and thrown away. A plain yes-or-no scan that stops at the first message of the kind answers the same question without building anything. With no ActorList message received it gives false, where Count > 0 gives false today; with one or more it gives true. Got itself stays as it is, since callers that want the bodies need the readers.

The gain per frame is modest, but it falls on the path every online round repeats. No new case seems necessary: what needs pinning down is that held messages wait, released ones are answered in order, and Inputs matches the answers sent. The round tests that use Peer with its holds probably cover that already, and any test that seats a guest through JoinAsGuest exercises the wait.

@@ -96,11 +96,19 @@
             .Select(b => { var r = new BinaryReader(new MemoryStream(b)); r.ReadByte(); return r; }).ToList();
     }
 
+    /// <summary>Whether the actor received a message of the kind; for waits, which ask again every frame.</summary>
+    public static bool HasGot(RemoteActor actor, Kind kind)
+    {
+        for (int i = 0; i < actor.ReceivedEvents.Count; i++)
+            if (((byte[])actor.ReceivedEvents[i].CustomData)[0] == (byte)kind) return true;
+        return false;
+    }
+
     /// <summary>The guest's answer to the host's actor list: its info and a request for the room's player data.</summary>
     public static RemoteActor JoinAsGuest(int identity)
     {
         var guest = Join(identity);
-        Assert.True(EngineHost.RunUntil(() => Got(guest, Kind.ActorList).Count > 0, 20), "no actor list");
+        Assert.True(EngineHost.RunUntil(() => HasGot(guest, Kind.ActorList), 20), "no actor list");
         Send(guest, Kind.PlayerInfo, w => { w.Write(guest.NickName); w.Write(-1); });
         Send(guest, Kind.GetSelectData);
         Assert.True(EngineHost.RunUntil(() => NetworkMgr.Ins.PlayerData[identity].isReady, 20), "guest seat not set up");
@@ -178,19 +186,18 @@
 
         public bool Pump()
         {
-            for (; m_Read < Actor.ReceivedEvents.Count && !(HoldInputs && IsInput(m_Read)) && !(HoldStates && !IsInput(m_Read)); m_Read++)
+            // Runs every frame of a round: each message is looked up and classified once.
+            while (m_Read < Actor.ReceivedEvents.Count)
             {
                 var bytes = (byte[])Actor.ReceivedEvents[m_Read].CustomData;
-                if (bytes[0] == (byte)Kind.GameState) Actor.RaiseEvent(0, bytes);
-                else if (IsInput(m_Read)) { Actor.RaiseEvent(0, Msg(Direction)); Inputs++; }
+                byte kind = bytes[0];
+                bool isInput = kind >= (byte)Kind.Button_None && kind <= (byte)Kind.Button_Down;
+                if (isInput ? HoldInputs : HoldStates) break;
+                if (kind == (byte)Kind.GameState) Actor.RaiseEvent(0, bytes);
+                else if (isInput) { Actor.RaiseEvent(0, Msg(Direction)); Inputs++; }
+                m_Read++;
             }
             return true;
-        }
-
-        private bool IsInput(int i)
-        {
-            byte kind = ((byte[])Actor.ReceivedEvents[i].CustomData)[0];
-            return kind >= (byte)Kind.Button_None && kind <= (byte)Kind.Button_Down;
         }
 
         public bool Run(Func<bool> until, int frames) { return EngineHost.RunUntil(() => Pump() && until(), frames); }
